The string table relies on rules it never checks. Each entry must hold exactly two texts, Chinese then English, and both texts must use the same placeholders. If an English text drops a placeholder, the panels silently show less information. If one text gains a placeholder beyond the arguments its panel passes, string.Format throws only when that panel opens. Maintainers need a way to ask the table which entries break these rules, with each problem named by key and showing the offending texts, before a player ever hits them.

Today the table is a single static dictionary from numeric string keys to string arrays, filled by a collection initializer. The comments around it state the rules: index 0 is Chinese and index 1 is English, both texts must keep the same placeholders, and a text using {0}, {1} or {2} needs at least that many format arguments. Nothing in the class enforces any of this. The lookup only calls TryGetValue on the dictionary and takes whatever array it finds. A mismatch therefore surfaces far from its cause, in whichever panel happens to format that key.

The two failure modes behave differently, and that is why a diagnostic is worth having. UIGetManager fills 7002 with a level and a minute count. If the English text lost its {1}, string.Format would not complain, because extra arguments are ignored, and English players would just stop seeing their offline minutes. If the Chinese text of 7001 gained a {1} while the panel still passes one argument, the call would throw a FormatException. That throw happens only when someone opens the sign-in panel in Chinese. Neither case shows up when the table is loaded.

I want a public static method on the class, Validate, that walks Strings and returns a list of problem lines. An empty list means the table is consistent. Returning strings rather than writing to a log keeps the file free of any engine or logging dependency, since it imports only System.Collections.Generic today. The caller, whether a debug menu, an editor check or a unit test, decides where the lines go. The method neither throws nor touches the dictionary. That matters because the field is readonly but the dictionary is mutable, and a checker that quietly repaired entries would hide exactly what it should report.

Each entry gets three checks. First, the array must exist and hold exactly two texts. Second, neither text may be null, because a null would break the lookup's callers and would also make Regex.Matches throw inside the checker. Third, the set of placeholder indices in the Chinese text must equal the set in the English text. I compare sets of indices, not raw placeholder strings, so a format such as {0:N0} in one language and {0} in the other still counts as the same placeholder. The pattern takes a brace, the digits, then anything up to the closing brace. It does not try to recognise doubled braces, so a literal "{{0}}" would be counted as index 0. That errs toward a false alarm, which a maintainer can read past.

I considered checking at static initialization and throwing on a mismatch. The field's summary comment already explains how badly that goes: a throw there turns into TypeInitializationException on every later use of the class, which would take down all text in the game for one typo. I also considered checking the argument count against each key, but that knowledge lives in the panels, such as the 7001 to 7003 callers, not in this file. Cross-language agreement is the rule this table can check on its own.

Repeated keys are out of reach. The initializer calls Add, so a duplicate throws before Validate could ever run, and the existing comment already says so. I mention Validate in both comments that state the rules, so readers know the rules are now checkable. The regex needs System.Text.RegularExpressions, which means one new using. I declare the pattern after Strings. Static fields initialize in textual order, but Validate is only ever called after initialization, so the order does not matter.

Two examples show the behaviour. For key 1128, the Chinese "离线 {0}时{1}分{2}秒" and the English "Away {0}h {1}m {2}s" both give the index set 0, 1, 2, so no line is reported. If the English text were "Away {0}h {1}m", the sets would be 0, 1, 2 against 0, 1. Validate would return one line: 1128, followed by "placeholders differ between", followed by both texts in quotes. The current code reports nothing for that change. For 7002, both texts yield 0 and 1 and pass.

A test should cover four cases. The shipped table validates to an empty list. An entry temporarily added with three texts is reported as "expected 2 texts, found 3". An entry with a null English text is reported as missing text. An entry whose texts use {0} and {0:N0} is not reported. Each test should remove its entry afterwards, since the dictionary is shared static state.

@@ -4,9 +4,11 @@
  * Several key groups follow numbers kept elsewhere. UITaskPanel turns TaskTemplate.task_des values
  * 8001 to 8007 into keys with ToString. The panels ask Localization.Get for 7001, 7002 and 7003
  * and fill the placeholders with string.Format. A text containing {0}, {1} or {2} needs at least
- * that many format arguments, or string.Format throws a FormatException.
+ * that many format arguments, or string.Format throws a FormatException. LocalizationTable.Validate
+ * lists the entries that break the two-text layout or whose texts disagree on placeholders.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// The game's strings: key, then the Chinese and the English text.
@@ -16,7 +18,8 @@
     /// <summary>
     /// The collection initializer calls Add for each entry, so a repeated key throws during static
     /// initialization, and every later use of the class then throws TypeInitializationException.
-    /// Both language texts of an entry must keep the same placeholders. For example, UIGetManager
+    /// Both language texts of an entry must keep the same placeholders, and Validate reports any
+    /// entry that does not. For example, UIGetManager
     /// fills key 7002 with the manager level and the offline minutes: level 3 with 120 minutes
     /// gives "Manager Lv.3  Offline time: 120 min". The field is readonly, but the dictionary it
     /// holds can still be changed at run time.
@@ -90,4 +93,45 @@
         { "8006", new[] { "开启第2关", "Open mission 2" } },
         { "8007", new[] { "雇佣经理", "Hire a manager" } },
     };
+
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d+)[^}]*\}");
+
+    /// <summary>
+    /// Returns one line per broken entry: a text array that does not hold exactly two texts, a
+    /// missing text, or a Chinese and an English text whose placeholder indices differ. An empty
+    /// list means the table is consistent. Nothing is thrown and the table is not changed.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        var problems = new List<string>();
+        foreach (KeyValuePair<string, string[]> entry in Strings)
+        {
+            string[] texts = entry.Value;
+            if (texts == null || texts.Length != 2)
+            {
+                problems.Add(entry.Key + ": expected 2 texts, found " + (texts == null ? 0 : texts.Length));
+                continue;
+            }
+            if (texts[0] == null || texts[1] == null)
+            {
+                problems.Add(entry.Key + ": missing text");
+                continue;
+            }
+            if (!Placeholders(texts[0]).SetEquals(Placeholders(texts[1])))
+            {
+                problems.Add(entry.Key + ": placeholders differ between \"" + texts[0] + "\" and \"" + texts[1] + "\"");
+            }
+        }
+        return problems;
+    }
+
+    private static HashSet<int> Placeholders(string text)
+    {
+        var indices = new HashSet<int>();
+        foreach (Match match in PlaceholderPattern.Matches(text))
+        {
+            indices.Add(int.Parse(match.Groups[1].Value));
+        }
+        return indices;
+    }
 }
